State belonging to one rendering run ends up in the wrong place. StoreInformation.All is a single mutable object, so a Cancelable, a switched-off dependency check or symlink progress set through it is seen by every other user of All. The per-flavor copies from OutputFlavorStoreInformationArray have the opposite fault: changes made to them vanish when the same result is enumerated again. Each read of All should give independent, default state, and a result of OutputFlavorStoreInformationArray should hold stable copies reflecting the source when the property is read. Names and declared types stay usable as they are.

StoreInformation carries the working state of one rendering process: a Cancelable, the MustCheckDependencies switch, LastDatabaseCacheRefresh and the SymlinkRelated object. That only works if it is always clear which run an instance belongs to. Two members break this, in opposite directions: All gives too many users the same instance, and OutputFlavorStoreInformationArray gives one user too many instances.

All is a static readonly field. The readonly keyword protects only the reference; the object behind it is as mutable as any other, and its own summary admits that changes to its settable properties are seen by all users. For a constant-looking name that stands for "every flavor", that is a trap. Nothing at the place of use suggests that assigning a property there alters the starting point of every later run.

The trap is easy to reach, because there is an extension method SetMustCheckDependencies that takes a StoreInformation, assigns si.MustCheckDependencies and has StoreInformation as its return type. It reads like something that produces an adjusted value, but it writes to the object it is given. Suppose one caller writes StoreInformation.All.SetMustCheckDependencies(false) for a quick render. Today any other code that afterwards reads StoreInformation.All.MustCheckDependencies gets false, although the constructor set it to true. With a new instance per read, the first caller still works on an object holding false, and the second gets true.

The other members are worse in practice. A Cancelable left on All is handed to work that has nothing to do with it, so a cancelled run probably cancels its successors too. SymlinkRelated holds processed ID sets, and if a run records IDs directly on All, the next run starts with those IDs already marked. Copying does not help, because copyFrom clones the symlink state it finds and takes over the remaining values, so a polluted All passes its leftovers on to every copy.

For OutputFlavorStoreInformationArray the cause is deferred execution. The property returns a LINQ query whose select clause calls the copy constructor, so the copies are created while the caller enumerates, and once more on each further enumeration. The name says array and the summary promises one copy per flavor, but the result is really a recipe for making copies.

Take a source whose value splits into two flavors and has MustCheckDependencies set to true. A caller stores the property's result in a variable, loops over it to set MustCheckDependencies to false on each element, then loops again to render. Today the second loop sees two brand-new copies, both with true, and the setting is silently gone. When the copies are made on reading the property, the second loop sees the same two objects and both hold false.

Deferral also affects a single pass. If the loop body changes the source, or an asynchronous render does so meanwhile, the copy for the second flavor is taken from a different state than the copy for the first. Creating all copies before the property returns means a loop body can no longer influence copies that are still to come. It does not make copying safe against another thread writing to the source at that very moment, and I do not claim that it does.

For All I turn the field into a get-only property that builds a new StoreInformation(OutputFlavor.All) on every read. That constructor sets the flavor and MustCheckDependencies to true, while the initializers provide IsEntryPoint as true and an empty SymlinkRelatedStoreInformation. Cancelable and LastDatabaseCacheRefresh keep their type defaults. So each read yields exactly what the shared object looked like before anyone touched it.

I consider making the shared object refuse writes instead, and reject it. The setters are public and SetMustCheckDependencies legitimately accepts any instance, so throwing would break calls that are accepted today. It would also leave SymlinkRelated open, since its contents change without going through a setter here. Asking each caller to clone All first is no better, as it relies on everyone remembering a rule that the type can guarantee by itself.

For the per-flavor copies I keep the query and materialize it with ToArray inside the getter. System.Linq is already used for the query and the declared type stays IEnumerable of StoreInformation, so consuming code compiles unchanged. I do not keep the array in the instance between reads: a later read should reflect the source at that later time, and remembered copies would need invalidating whenever a property changes. Two separate reads therefore still give separate copies, and the summary should say so.

Some differences are noticeable. Two reads of All no longer return the same reference, so code comparing with == against All, or using it as a dictionary key, would behave differently; that still has to be checked across the program. Code that writes to All and expects to read the value back through All also loses it, which is the very behaviour being corrected. Anything that needs one instance throughout a run has to keep it in a variable. Going from field to property also means that assemblies using All must be rebuilt, though source such as StoreInformation.All stays valid.

The cost is small. Reading All allocates one StoreInformation and its symlink object, which hardly matters next to rendering. The array creates every per-flavor copy even if a caller stops after the first, but the number of flavors is presumably small, and a caller that enumerates twice now copies only once.

The ownership rule deserves to be written where people meet it, because the old summary on All describes the opposite. I state it on the class and on the members that carry run state, including the one deliberate exception: Cancelable is copied as a reference, so copies of one run react to the same object. The comment in copyFrom should also make plain that the values are those of the moment of copying and that nothing is synchronized later.

Tests should pin down both halves. For All: change MustCheckDependencies, Cancelable and LastDatabaseCacheRefresh on one read, then assert that a second read has true, null and the default date, that its SymlinkRelated is a different object, and that its OutputFlavor is still OutputFlavor.All. For the copies: enumerate one result twice and assert identical references and a surviving change; alter the source after reading the property and assert that the copies are unaffected; and check that the copies' flavors match OutputFlavorArray in order.

@@ -13,6 +13,20 @@
   /// <summary>
   /// Information about the current state or progress of an asynchronous rendering process.
   /// </summary>
+  /// <remarks>
+  /// An instance is mutable and belongs to one rendering process. Its settings and its symlink state
+  /// must not be visible to an unrelated process, therefore:
+  /// <list type="bullet">
+  /// <item><description>
+  /// <see cref="All"/> returns a new instance on every read.
+  /// </description></item>
+  /// <item><description>
+  /// <see cref="OutputFlavorStoreInformationArray"/> returns finished copies, which keep the changes
+  /// made to them.
+  /// </description></item>
+  /// </list>
+  /// Code that needs the same instance for a whole process has to keep it in a variable.
+  /// </remarks>
   [DebuggerDisplay("Flavor = {OutputFlavor}, Is entry point = {IsEntryPoint}")]
   public class StoreInformation : IStoreInformationBase, ICloneable, IComparable, IComparable<NorvoFen.RuntimeBusinessLogic.Rendering.Flavoring.StoreInformation>, IEquatable<StoreInformation>
   {
@@ -50,6 +64,11 @@
       this.OutputFlavor = outputFlavor;
     }
 
+    /// <summary>
+    /// Starts with independent default state: nothing is taken over from any other instance, and
+    /// <see cref="MustCheckDependencies"/> is <see langword="true"/>.
+    /// </summary>
+    /// <param name="outputFlavor"></param>
     public StoreInformation(OutputFlavor outputFlavor)
     {
       this.OutputFlavor = outputFlavor;
@@ -67,8 +86,22 @@
     /// One copy per single flavor, each with its own copy of the symlink state, so a combined value
     /// can be rendered flavor by flavor.
     /// </summary>
-    public IEnumerable<StoreInformation> OutputFlavorStoreInformationArray => from outputFlavor in OutputFlavorArray
-                                                                              select new StoreInformation(this, outputFlavor);
+    /// <remarks>
+    /// The copies are made when the property is read. Enumerating the same result again returns the
+    /// same copies, including all changes made to them in the meantime. Later changes to this instance
+    /// do not reach them.
+    /// Every read of the property makes new copies, so keep the result to work with it repeatedly.
+    /// </remarks>
+    public IEnumerable<StoreInformation> OutputFlavorStoreInformationArray
+    {
+      get
+      {
+        // Don't return the bare query: it would copy again on each enumeration (changes to the
+        // copies get lost) and would pick up changes of this instance between two flavors.
+        return (from outputFlavor in OutputFlavorArray
+                select new StoreInformation(this, outputFlavor)).ToArray();
+      }
+    }
 
 
     public OutputFlavor OutputFlavor { get; private set; }
@@ -77,9 +110,17 @@
     public bool IsEntryPoint { get; private set; } = true;
 
 
+    /// <summary>
+    /// Symlink state of this instance only. A copy starts with the state reached so far and
+    /// continues independently from there.
+    /// </summary>
     public SymlinkRelatedStoreInformation SymlinkRelated { get; private set; } = new SymlinkRelatedStoreInformation();
 
 
+    /// <summary>
+    /// Copies refer to the same object as their source, so they react to the same cancellation.
+    /// Assigning another object affects this instance only.
+    /// </summary>
     public Cancelable Cancelable { get; set; }
 
 
@@ -89,6 +130,10 @@
     [System.ComponentModel.DefaultValue(true)]
     public bool MustCheckDependencies { get; set; }
 
+    /// <summary>
+    /// Copies take over the value at the time of copying; a later assignment affects this
+    /// instance only.
+    /// </summary>
     public DateTime LastDatabaseCacheRefresh { get; set; }
 
 
@@ -190,6 +235,8 @@
       IsEntryPoint = other.IsEntryPoint;
       // The symlink state is deep-copied so the clone's processed ID sets change without touching
       // the source; the cancelable is shared.
+      // All values are those of the moment of copying, nothing is synchronized afterwards. State left
+      // on the source is inherited, so a source used by unrelated processes must never exist (see All).
       SymlinkRelated = other.SymlinkRelated.Clone();
       MustCheckDependencies = other.MustCheckDependencies;
       LastDatabaseCacheRefresh = other.LastDatabaseCacheRefresh;
@@ -201,10 +248,23 @@
     #region statics
 
     /// <summary>
-    /// Shared instance holding every flavor; since it is mutable, changes to its settable
-    /// properties are seen by all users.
-    /// </summary>
-    public readonly static StoreInformation All = new StoreInformation(OutputFlavor.All);
+    /// New instance holding every flavor, with default state.
+    /// </summary>
+    /// <remarks>
+    /// Every read returns another instance, so changes to its settable properties or to its symlink
+    /// state are seen only by the code that holds this instance.
+    /// Don't compare the result by reference; use <see cref="Equals(StoreInformation)"/> or compare
+    /// <see cref="OutputFlavor"/>.
+    /// </remarks>
+    public static StoreInformation All
+    {
+      get
+      {
+        // Don't keep this in a static field: the instance is mutable, and a cancelable or processed
+        // symlink IDs of one process would leak into all others.
+        return new StoreInformation(OutputFlavor.All);
+      }
+    }
 
     #endregion
   }
